Once a command page has been edited by hand or filled from a device reply, there is no way to get back to the values it started with. The only options are to retype every field from memory or to reopen the program. On pages with several items, such as the APN index page, this is worse, because each item keeps its own values. The page header should offer a button that puts every field back to the values the page was built with. The command text should then be rebuilt once from those values.

Each page subclass adds its rows in its constructor and ends with Build. At that moment the controls hold the page's default values. Build reads them through Read_Fields to seed one array per item on multi-item pages, sets ready, and calls Update_Context for the first text. After that, every control change goes through CommandTextChanged. ParseCmd overwrites controls and stored items from reply or loaded lines. Nothing keeps the values as they stood at Build, so once they are overwritten they are gone. The header panel holds only the two labels, so there is no place to ask for them back.

I want to capture the defaults in Build, before anything else. The first thing Build does will be to store Read_Fields() in a new defaults array. Read_Fields already turns every control into its text form: numbers in invariant culture, choices cut at the first ':', and "" for reserved slots. That is exactly the form Show_Fields consumes, so the two can round-trip without any new conversion code. I take this snapshot rather than asking each subclass to declare its defaults a second time. The values passed to Add_Number, Add_Text and Add_Choice are already the defaults, and repeating them in every page would invite drift.

The reset itself goes in a protected method beside Build. The header button's Click handler calls it, and a subclass can call it too. On a single page it shows the stored array. On a multi-item page it first replaces every entry of items with a clone of the defaults, setting element 0 to that entry's own index. This mirrors what Build does when it seeds them. Then it shows the array of the currently chosen item, items[Command_Index]. Show_Fields starts at field 2 when items is not null, so the index combobox and Command_Index stay where the user left them. I reset all items rather than only the shown one. The command text joins every item with '|', so resetting one item would still leave edited values in the text the user sees.

The values are shown with ready set to false, which is the same pattern CommandTextChanged uses when another item is chosen. Update_Context then runs once afterwards. If I let the events run with ready true instead, a single page would rebuild the text once per changed control. A notify page would also call Raise_ucNotify each time, and MainForm would copy half-reset values across pages. On a multi-item page, every intermediate control change would store a half-reset Read_Fields into items[Command_Index]. Muting and rebuilding once avoids all of that. It also means Command_Context_Changed, and so Fill_SendBox, sees just the final text.

Could Show_Fields throw here and leave ready stuck at false? The number values came from the controls' own Value, so they lie within Minimum and Maximum. That holds as long as no page changes those limits after Build, and since Build is called last in each constructor, that is probably the case. Each choice value is the prefix of an item that exists, so the search always finds a match. Text boxes take any string. So I keep the plain ready=false / ready=true pair that the rest of the file uses, rather than a try/finally the file does not use anywhere else. There is one subtle case: a combobox with two items sharing a prefix. Show_Fields picks the last match, which may differ from the original selection even though the sent text is the same. That is an existing property of Show_Fields, and the reset does not make it worse.

If the method runs before Build, defaults is still null. In that case the controls have never left their defaults, so the method simply returns. This matters only for a subclass that calls the method early. The button cannot be clicked before the constructor has finished.

For the UI I add button1 to panel1 in InitializeComponent, in the same designer style as the labels: created with the others, added to panel1.Controls, and given its own section. The panel is docked to the top and 683 px wide. A Location of (583, 13) with Size (80, 25) and anchoring Top|Right keeps the button at the right edge as the page widens, clear of label2 at x 99. Its text is "Defaults". Nothing about the command format, the password handling or ParseCmd changes. The reset only feeds Update_Context, which calls Get_Text as before. Get_Text reads Program.password at each rebuild, so a reset also picks up a password changed since the last control change.

Two examples. On the movement duration page the number starts at 3 within 1 to 255. If a user sets it to 10, the text carries 10 in that field. With the present code, the only way back is to type 3 again. With the new code, one click shows 3 and the text is rebuilt with 3. On the APN page, suppose a reply line sets item 2 and the user edits item 4 while item 4 is chosen. Today those changes stay in items for the rest of the session. After a reset, items holds five default arrays with element 0 "0" through "4", the text again runs from the one ending ,0,,,,,,,FFFF$ to the one for index 4, and the fields show item 4's defaults.

A test should pin down a few behaviours through Tool.Ui. After ParseCmd fills a page and a reset follows, Command_Context must equal the text the page had right after construction. A notify page must raise one notification for the reset, not one per field. On a multi-item page the index selection must be unchanged after a reset, and editing a field afterwards must store into the chosen item only, which shows that ready is true again.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button button1;
         private CollapsableGroup collapsableGroup1;
 
         string command_name;
@@ -39,6 +40,11 @@
         /// first choice, and element 0 of each array is that item's index.
         /// </summary>
         List<string[]> items = null;
+        /// <summary>
+        /// The values the controls held when Build ran, as Read_Fields gives them; null before
+        /// Build. The Defaults button puts them back.
+        /// </summary>
+        string[] defaults = null;
         /// <summary>
         /// False while the constructor adds rows and while stored values are being shown, so
         /// control events neither store nor rebuild at those times.
@@ -68,6 +74,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.button1 = new System.Windows.Forms.Button();
             this.collapsableGroup1 = new CollapsableGroup();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -77,6 +84,7 @@
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.button1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -97,6 +105,17 @@
             this.label1.Location = new System.Drawing.Point(20, 20);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
+            // 
+            // button1
+            // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button1.Location = new System.Drawing.Point(583, 13);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(80, 25);
+            this.button1.TabIndex = 2;
+            this.button1.Text = "Defaults";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // collapsableGroup1
             // 
@@ -205,6 +224,8 @@
         /// </summary>
         protected void Build()
         {
+            // Kept so the Defaults button can restore what the constructor set up.
+            defaults = Read_Fields();
             // A page listed here must add a choice as its first field, because the cast to
             // ComboBox below throws otherwise.
             if (Program.MultiCmds_Mark.Contains(command_name))
@@ -222,6 +243,41 @@
             }
             // Events are handled only from here on, and Update_Context then builds the first text
             // from the defaults.
+            ready = true;
+            Update_Context();
+        }
+
+        void button1_Click(object sender, EventArgs e)
+        {
+            Reset_Fields();
+        }
+
+        /// <summary>
+        /// Puts back the values the controls held when Build ran. A multi-item page resets every
+        /// item, each keeping its own index, and shows the defaults in the chosen item; the index
+        /// box stays as it is.
+        /// </summary>
+        protected void Reset_Fields()
+        {
+            if (defaults == null)
+            {
+                // Build has not run yet, so the controls still hold their defaults.
+                return;
+            }
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Each item gets its own array, as in Build, with element 0 its index.
+                    string[] values = (string[])defaults.Clone();
+                    values[0] = i.ToString();
+                    items[i] = values;
+                }
+            }
+            // Shown with events muted, as when another item is chosen, so the text is rebuilt
+            // and notified once below instead of once per control.
+            ready = false;
+            Show_Fields(items == null ? defaults : items[Command_Index]);
             ready = true;
             Update_Context();
         }
